The optimal-trade-entry analysis only tells callers whether the last close sits inside the retracement zone. A zone price has never returned to looks the same as one it has already traded into, or closed straight through, before moving away again.

The result should also say how much of the swing price has given back now, how much at its deepest since the swing ended, and which candle first reached the zone and which first closed beyond its far side, if any. Existing values, the way results are constructed, and the standard-deviation figures must stay as they are.

The present analysis answers one question about the pullback: `currentInZone` is true when the current price is finite, positive and between `zoneLow` and `zoneHigh`, both ends included. Apart from the current price itself, everything else it returns describes the swing and its levels. Nothing records what happened between the end of the swing and the last close, and for a retracement entry that stretch is most of the story.

A concrete case shows the gap. Take a low of 100 at index 0 and a high of 200 at index 1, closing at 195. Candle 2 trades between 190 and 115 and closes at 118. Candle 3 trades between 165 and 117 and closes at 160. The swing is bullish, the levels are 138, 129.5 and 121, and the current price of 160 is outside the zone, so the flag is false. If candles 2 and 3 had both held above 155, with the same last close, every reported value would be identical. Yet in the first history the zone has been closed through, and in the second it has not been tested at all.

With the new lines the first history reports a current depth of 0.4, because 40 of the 100 points have been given back, and a deepest depth of 0.85 from the low of 115. The first touch is index 2, and the first break is also index 2, since 118 is below 121. The untested history keeps the 0.4 but has a shallower deepest depth and null for both indexes. Those four facts are enough for a caller to tell a fresh zone from a used one, and I leave the judgement about what to do with a used one to the caller.

I express depth as a share of the swing, 0 at its end and 1 at its start, because that is already the unit of the 62, 70.5 and 79 percent levels. A distance in price would force each caller to redo the division and to handle direction again. The levels convert a share into a price and the new figures convert a price into a share, so I want the two conversions side by side. That is why a small private `Swing` holds direction, low and high, with `PriceAt` and `DepthOf` next to each other.

Moving the three levels onto `PriceAt` must not disturb their values. The expression keeps the same shape: the high minus the range times the share when bullish, the low plus the same product when bearish, with the range as high minus low. So a 100 to 200 swing still gives 138, 129.5 and 121 one way and 162, 170.5 and 179 the other, as the comment above the levels says. Three direction switches become one, and the touch and break comparisons can rely on the same place.

The next question is where the pullback starts. The header comment says direction comes from which extreme is first by Index, so time in this analysis means Index. The leg ends at the high when bullish and at the low when bearish, and I take that candle's Index as the starting point. `MeasurePullback` then walks the candles from there in Index order. Walking in list order would be shorter, but "first" could then disagree with the ordering that decided the direction if a caller ever passes candles out of sequence.

The candle that ends the swing needs care. Its low may have printed before its high, so treating the whole candle as pullback would invent a retracement. Ignoring it completely is wrong too, because its close certainly comes after its extreme. So for that candle I use only the close, and for later candles I use the full wick: the low when bullish, the high when bearish. If the closing price of the end candle is unusable, that candle contributes nothing.

This matters for agreement with the existing flag. Suppose a low of 100 at index 0 and a second candle at index 1 with high 200, low 110 and close 130. Today the zone flag is true, as 130 lies between 121 and 138. Under the new lines the flag is still true, both depths are 0.7, the first touch is index 1 and there is no break. Had I skipped the end candle, the result would claim that price is in the zone and that the zone has never been reached. Had I used its low, the deepest depth would be 0.9 with no evidence for it.

Touch and break deliberately use different evidence. Reaching the 62 level with a wick is enough for a touch, because an order resting there would have been reached. A break requires a close past the 79 level, since a wick through it that closes back inside is a normal test of the zone. The bounds follow the present check, which is inclusive at both ends: a price exactly at 62 touches, and a close exactly at 79 is still in the zone and does not break it. A candle that gaps clean over the zone counts as having reached it, so a gap cannot leave the zone looking untouched.

Closes can be missing. The zone check already demands a finite, positive price, and the standard-deviation method filters its closes by the same two conditions. The break test needs that rule as well, or a zero close would look like a collapse through a bullish zone. I put it in one helper, `IsUsablePrice`, and use it in all these places; the condition itself is unchanged, so neither the flag nor the statistics move. I know that a candle set without closes is expected to succeed, so there the current depth is null, while the deepest depth and the touch still come from the wicks of later candles.

I choose null over NaN for the unknown depth and for indexes that never occur. An index of -1 or 0 would be easy to misread, and 0 is a real candle position. The deepest depth is never unknown: if nothing follows the swing's end and its close is unusable, nothing measurable has been given back, and 0 says so. It also cannot fall below 0, because the running maximum starts there.

For the shape of the result I considered appending more positional members to `RionOteAnalysis`. That would alter its constructor and deconstruction for anyone relying on them. An init-only `Pullback` property leaves both alone, and a separate `RionOtePullback` value groups the four facts that belong together. Because these are record structs, equality and the text form of an analysis will include the new value. That is a visible consequence, but it is the right one, since two analyses with different pullbacks are different.

I also thought about changing `IsCurrentPriceInZone` to become false once the zone is broken. It would be compact, but it would change what existing callers get from the same candles and hide the reason. The flag should keep meaning exactly what its name says. The malformed case of a close lying outside its own candle's high and low I leave alone: later candles are measured by their wick for depth and touch, and by their close for the break.

Tests should pin the two histories above, which share a last close but differ in touch and break, and a mirrored bearish version, where a later high of 165 on a 200 to 100 fall touches the zone without a break. They should cover the end candle with its misleading low, a wick past 79 that closes back inside, a candle set without closes, and a swing with nothing after it. Depths want a small tolerance, being quotients of doubles. One check that the three levels keep their present values in both directions guards the shared conversion.

@@ -2,9 +2,11 @@
  * Computes an optimal-trade-entry retracement zone and population standard-deviation bands from
  * candles. TryCalculateOte takes the highest high and lowest low over all valid candles as the
  * swing and infers direction from which extreme comes first by Index. It then measures the 62%,
- * 70.5% and 79% levels back from the swing's end. TryCalculateStandardDeviation uses positive
- * finite closes only. Both methods return false with a default analysis when input is too thin or
- * not finite. Current price is always the last usable close in list order.
+ * 70.5% and 79% levels back from the swing's end, and follows the candles from that end by Index to
+ * report how deep price has come back and whether the zone was touched or closed through.
+ * TryCalculateStandardDeviation uses positive finite closes only. Both methods return false with a
+ * default analysis when input is too thin or not finite. Current price is always the last usable
+ * close in list order.
  */
 namespace GalteVan.Core.AIAgent;
 
@@ -20,7 +22,19 @@
     double ZoneLow,
     double ZoneHigh,
     double CurrentPrice,
-    bool IsCurrentPriceInZone);
+    bool IsCurrentPriceInZone)
+{
+    // Not positional, so the constructor and deconstruction keep their shape.
+    public RionOtePullback Pullback { get; init; }
+}
+
+// What price has done since the swing ended. Depth is the share of the swing given back: 0 at the
+// swing's end and 1 at its start. The indexes are null when no candle qualifies.
+public readonly record struct RionOtePullback(
+    double? CurrentDepth,
+    double DeepestDepth,
+    int? FirstTouchIndex,
+    int? FirstBreakIndex);
 
 public readonly record struct RionStandardDeviationAnalysis(
     int ObservationCount,
@@ -35,6 +49,23 @@
 
 public static class RionOteStdvAnalyzer
 {
+    // PriceAt and DepthOf are inverses; both measure back from the swing's end.
+    private readonly record struct Swing(bool IsBullish, double Low, double High)
+    {
+        public double PriceAt(double depth) => IsBullish
+            ? High - ((High - Low) * depth)
+            : Low + ((High - Low) * depth);
+
+        public double DepthOf(double price) =>
+            (IsBullish ? High - price : price - Low) / (High - Low);
+
+        public bool Reaches(double price, double level) =>
+            IsBullish ? price <= level : price >= level;
+
+        public bool Exceeds(double price, double level) =>
+            IsBullish ? price < level : price > level;
+    }
+
     public static bool TryCalculateOte(
         IReadOnlyList<RionPriceCandle> candles,
         out RionOteAnalysis analysis)
@@ -72,15 +103,10 @@
         }
         // With low 100 and high 200, the range is 100. Bullish gives 138, 129.5 and 121; bearish
         // gives 162, 170.5 and 179.
-        var level62 = bullish
-            ? highCandle.High - (range * 0.62)
-            : lowCandle.Low + (range * 0.62);
-        var ideal705 = bullish
-            ? highCandle.High - (range * 0.705)
-            : lowCandle.Low + (range * 0.705);
-        var level79 = bullish
-            ? highCandle.High - (range * 0.79)
-            : lowCandle.Low + (range * 0.79);
+        var swing = new Swing(bullish, lowCandle.Low, highCandle.High);
+        var level62 = swing.PriceAt(0.62);
+        var ideal705 = swing.PriceAt(0.705);
+        var level79 = swing.PriceAt(0.79);
 
         // Bullish levels descend, from 62 to 79, so Min and Max order the zone for either
         // direction.
@@ -93,10 +119,17 @@
         var currentPrice = closes2.Count == 0 ? double.NaN : closes2[^1];
         // The zone check needs a finite, positive price; a set with no usable closes reports NaN
         // and false.
-        var currentInZone = double.IsFinite(currentPrice)
-            && currentPrice > 0
+        var currentInZone = IsUsablePrice(currentPrice)
             && currentPrice >= zoneLow
             && currentPrice <= zoneHigh;
+        // The leg ends at the high when bullish and at the low when bearish.
+        var pullback = MeasurePullback(
+            valid,
+            swing,
+            bullish ? highCandle.Index : lowCandle.Index,
+            level62,
+            level79,
+            currentPrice);
 
         analysis = new RionOteAnalysis(
             bullish,
@@ -110,8 +143,46 @@
             zoneLow,
             zoneHigh,
             currentPrice,
-            currentInZone);
+            currentInZone)
+        {
+            Pullback = pullback,
+        };
         return true;
+    }
+
+    private static RionOtePullback MeasurePullback(
+        IReadOnlyList<RionPriceCandle> valid,
+        Swing swing,
+        int endIndex,
+        double level62,
+        double level79,
+        double currentPrice)
+    {
+        var deepest = 0d;
+        int? firstTouch = null;
+        int? firstBreak = null;
+
+        // Index order, because Index also decides the swing's direction.
+        var sinceEnd = valid
+            .Where(candle => candle.Index >= endIndex)
+            .OrderBy(candle => candle.Index);
+        foreach (var candle in sinceEnd)
+        {
+            var hasClose = IsUsablePrice(candle.Close);
+            double furthest;
+            if (candle.Index > endIndex) furthest = swing.IsBullish ? candle.Low : candle.High;
+            // The end candle's opposite wick may predate the extreme; only its close must follow.
+            else if (hasClose) furthest = candle.Close;
+            else continue;
+
+            deepest = Math.Max(deepest, swing.DepthOf(furthest));
+            // A wick is enough for a touch, while a break needs a close past the far level.
+            if (swing.Reaches(furthest, level62)) firstTouch ??= candle.Index;
+            if (hasClose && swing.Exceeds(candle.Close, level79)) firstBreak ??= candle.Index;
+        }
+
+        double? currentDepth = IsUsablePrice(currentPrice) ? swing.DepthOf(currentPrice) : null;
+        return new RionOtePullback(currentDepth, deepest, firstTouch, firstBreak);
     }
 
     public static bool TryCalculateStandardDeviation(
@@ -122,7 +193,7 @@
 
         // Only finite, positive closes enter the statistics.
         var closes = candles?
-            .Where(candle => double.IsFinite(candle.Close) && candle.Close > 0)
+            .Where(candle => IsUsablePrice(candle.Close))
             .Select(candle => candle.Close)
             .ToList() ?? [];
         if (closes.Count < 2) return false;
@@ -151,4 +222,6 @@
             zScore);
         return true;
     }
+
+    private static bool IsUsablePrice(double price) => double.IsFinite(price) && price > 0;
 }
